An object describing a swimmer's move between lanes is awkward to fill and to read. The source lane ends up in dataValue2 and the target lane in dataValue1, so anyone reading a move has to remember a reversed numbering. The side labels of the two lanes cannot be given at construction and must be assigned afterwards, which is easy to forget.

Let callers read and set both lanes under names that say which is which, and supply both sides when the object is built. A side given as null should count as empty. Existing fields and constructor calls must keep working as they do.

The class is a carrier for one tree list operation, and for a lane move its two data strings are misleading. Both constructors store lanefrom in dataValue2 and laneDest in dataValue1. The comment in the first one admits the trap: the mapping crosses over, so the source lane must be read from dataValue2. That warning sits inside a constructor body, where somebody who only reads the fields is unlikely to look.

The side labels have a different gap. fromSide and toSide start as string.Empty, and neither constructor body assigns them. A caller that knows the sides has to build the object first and fill the labels in separately. I know the program does this in at least one place, setting fromSide on an object it has built with a lane number. If that second step is missed, nothing fails: the label simply stays empty.

Take a move from lane "4" to lane "6", with sides "L" and "R". Today the constructor gives dataValue2 = "4" and dataValue1 = "6", while fromSide and toSide are both "" until someone assigns them. With the new constructor the two data fields hold exactly the same values, sourceLane reads "4", targetLane reads "6", fromSide is "L" and toSide is "R" as soon as the object exists.

The tempting fix is to uncross the assignments so that dataValue1 means source. I reject it, because callers read these fields directly and the lane move already passes dataValue2 first and dataValue1 second; swapping them would silently reverse moves. Renaming the fields is no better, since the same slots also carry menu texts such as "SYS_MODE", which are not lanes at all. So the fields stay, and sourceLane and targetLane are properties that read and write them. There is no second copy of a lane that could drift: setting sourceLane to "5" makes dataValue2 "5", and writing dataValue2 directly shows up in sourceLane.

Both existing constructor bodies can then assign through the properties. The stored results are identical, and the crossing is expressed once, in the property accessors, rather than in each body. The comment in the first constructor has to change with it: it should say where the crossing now lives instead of telling readers that dataValue2 is the only way to get the source lane. The properties' own comment should mention that menu data may use the same fields for other texts, so nobody takes targetLane for a lane in that case.

For the sides I want a separate constructor that takes sideFrom and sideDest straight after the lanes, with the heat node and image index optional behind them. It needs at least six arguments, so calls with three to five still go where they go now. A six-argument call ending in a heat node and an int cannot match it, because its fifth and sixth parameters are strings. It can hand the shared work to the existing six-argument constructor, which keeps the node, lane and image assignments from being written a third time.

Null sides need a decision. The labels begin as empty strings, so code that uses them probably relies on never meeting null there after construction. Passing null for sideFrom therefore leaves fromSide as "", and the same goes for sideDest and toSide. With lanes "4" and "6" and sides null and "R", the object has fromSide "" and toSide "R". The lanes get no such treatment: a null laneDest is stored as null today and must remain so, including when read through targetLane.

Three comments need attention besides the one about the crossing. The description at the top should say that the lanes can also be reached by name. The note on the side labels should mention that one constructor fills them and that null becomes empty there. The remark in the six-argument constructor speaks of "the other constructor", which becomes ambiguous once there are more than two taking arguments, so it should point to the shorter one.

A test should pin the crossing from both ends: build with "4" and "6", check the properties and the raw fields, then write through each and read through the other. It should check that the six-argument form with an image index still sets image and leaves both sides empty. For the new form it should cover both sides given, a null side, and a call that omits the heat node and image index, where heatToNode is null and image is 0.

@@ -2,7 +2,8 @@
  * Carries the nodes and values of one DevExpress tree list operation from one method to another: a
  * source node, a target node, an optional heat node, two data strings, side labels, an image
  * index, two untyped object slots and an auxiliary tree. The class is not marked serializable and
- * exposes public fields, which callers read and write directly.
+ * exposes public fields, which callers read and write directly. The lanes of a move can also be
+ * read and written by name, through sourceLane and targetLane.
  */
 namespace SyneLin.DataModel
 {
@@ -17,7 +18,8 @@
 
         /// <summary>
         /// Only these two strings start empty. The other string and object fields start null unless
-        /// a constructor sets them.
+        /// a constructor sets them. The constructor that takes the sides fills these two and turns
+        /// a null side into an empty string.
         /// </summary>
         public string fromSide = string.Empty;
         public string toSide = string.Empty;
@@ -28,6 +30,22 @@
         public object generalObject2;
 
         public DevExpress.XtraTreeList.TreeList auxTree;
+
+        /// <summary>
+        /// The lanes of a move under their own names. The numbering crosses over: sourceLane is
+        /// dataValue2 and targetLane is dataValue1. Menu data may keep other texts in these fields.
+        /// </summary>
+        public string sourceLane
+        {
+            get { return dataValue2; }
+            set { dataValue2 = value; }
+        }
+
+        public string targetLane
+        {
+            get { return dataValue1; }
+            set { dataValue1 = value; }
+        }
 
         /// <summary>
         /// constructor
@@ -47,10 +65,9 @@
         {
             fromNode = inNode;
             toNode = outNode;
-            // The mapping crosses over: lanefrom goes to dataValue2 and laneDest to dataValue1, so
-            // the source lane must be read from dataValue2.
-            dataValue2 = lanefrom;
-            dataValue1 = laneDest;
+            // The properties hold the crossing: lanefrom ends in dataValue2, laneDest in dataValue1.
+            sourceLane = lanefrom;
+            targetLane = laneDest;
             heatToNode = heatnode;
         }
 
@@ -67,12 +84,29 @@
         {
             fromNode = inNode;
             toNode = outNode;
-            dataValue2 = lanefrom;
-            dataValue1 = laneDest;
+            sourceLane = lanefrom;
+            targetLane = laneDest;
             heatToNode = heatnode;
             // This constructor needs all six arguments. Calls with three to five arguments bind to
-            // the other constructor, which leaves image at 0.
+            // the shorter constructor, which leaves image at 0.
             image = indeximage;
+        }
+
+        /// <summary>
+        /// constructor for a move that also gives the side of each lane
+        /// </summary>
+        public csTreeNodes(DevExpress.XtraTreeList.Nodes.TreeListNode inNode,
+                           DevExpress.XtraTreeList.Nodes.TreeListNode outNode,
+                           string lanefrom,
+                           string laneDest,
+                           string sideFrom,
+                           string sideDest,
+                           DevExpress.XtraTreeList.Nodes.TreeListNode heatnode = null,
+                           int indeximage = 0)
+            : this(inNode, outNode, lanefrom, laneDest, heatnode, indeximage)
+        {
+            fromSide = sideFrom ?? string.Empty;
+            toSide = sideDest ?? string.Empty;
         }
     }
 }
